The plug-in can register its assembly for automatic loading under the current AutoCAD release's Applications key, but it offers no way to undo that. Once the entry is written, removing the plug-in leaves the loader values and any Commands list behind. AutoCAD then keeps trying to load a file that may no longer exist. There is also no way to ask whether the entry is present or which file it points to. Add an unregister operation that reports failures the same way registration does, and a read-only query that returns the registered loader path.

Today AutoNetLoad is the only operation in this class that writes to the registry. It strips a leading "file:///" from the path and asks GetCADRegPath for the release-specific Applications key. It opens that key for writing under HKEY_LOCAL_MACHINE, creates a subkey named after AppName, and writes loader, LoadCtrls, MANAGED and DESCRIPTION. When LoadCtrls is 4 it also writes a Commands subkey. Nothing in the class ever deletes or reads that subkey. A maintainer who wants to offer an uninstall or "disable autoload" action has to rebuild the path by hand, and has to repeat the empty-path guard and the error reporting.

I want the new operations to follow the same rules as AutoNetLoad, so callers see the same behaviour. The path comes from GetCADRegPath. For an unlisted release it returns an empty string, and AutoNetLoad avoids opening the hive root in that case by comparing against "" with Operators.CompareString. Removal needs exactly that guard. Without it, an empty path plus AppName would address a key directly under HKEY_LOCAL_MACHINE\SOFTWARE's parent, which is the hive root. Failures in AutoNetLoad go into ProjectData and show a message box when Err().Number is positive, and the error is cleared afterwards. Removal keeps that pattern with its own text, "删除失败", matching the existing "添加失败".

For the deletion I open the Applications key for writing. I then check that AppName exists before calling DeleteSubKeyTree(AppName). DeleteSubKeyTree also removes the Commands subkey that a LoadCtrls of 4 creates, so I don't need to track whether it was written. I avoid the overload that takes a "throw if missing" flag because it is not available on older framework versions. Older AutoCAD releases in the version table probably run on those. An explicit OpenSubKey check works everywhere and lets a name that was never registered pass silently. Removing something that is already gone is not a failure worth a message box.

There is one edge case I have to guard explicitly, the empty AppName. OpenSubKey("") returns the Applications key itself, so the existence check would succeed. DeleteSubKeyTree with an empty name would then try to operate on the parent's own tree. At best that throws; at worst it reaches every plug-in registered for that release. So both new operations do nothing when AppName is empty. Operators.CompareString treats a null string as empty, so a null name is covered by the same comparison.

The query opens CADRegPath + AppName read-only, relying on the same trailing backslash that AutoNetLoad relies on. It returns the loader value as a string, or "" when the release is unlisted, the name is empty, the key is missing, or the value is absent. I return the path rather than a bool because the useful follow-up question is usually whether the registration points at the assembly now running. A bool can't answer that. The stored value is already stripped of "file:///", so a caller comparing against a code-base URI has to strip it the same way.

For the query I don't show a message box. It is a silent probe, and a dialog popping up during a "check status" call would be wrong. A read that throws, for example on a restricted key, is recorded with ProjectData.SetProjectError and cleared straight away, and the method reports "". Clearing immediately keeps the file's rule that registry errors never leak into later Err checks.

A worked example: on release 18.0, GetCADRegPath gives SOFTWARE\Autodesk\AutoCAD\R18.0\ACAD-8001:804\Applications\. After AutoNetLoad("file:///C:/x/PrinoTra.dll", "PrinoTra", 4, "LINE"), the query returns "C:/x/PrinoTra.dll". Removing "PrinoTra" then deletes the PrinoTra key with its Commands child, and a second query returns "". Today neither call exists, and the only way back is editing the registry by hand. On a release absent from the table, GetCADRegPath returns "". Removal then does nothing and shows no message, and the query returns "". AutoNetLoad likewise does nothing in that case.

Existing callers are untouched. GetCADRegPath, GetScale, Cmd and AutoNetLoad keep their signatures and behaviour. The example program and the tests that assert the 18.0 path and the empty path still get the same strings. The only other change is the header comment, which so far describes registration alone. It gains a sentence about removal and the lookup so the overview stays true.

Tests should pin down several things. Removal followed by the query gives "". Removal of a name that was never registered raises no error and leaves Err().Number at 0. An empty AppName leaves the Applications key and its other children untouched. On an unlisted version both operations are no-ops. The query should also return exactly the stripped loader path written by AutoNetLoad, which ties the two halves together. These tests need a writable registry location, so they probably belong with whatever setup already fakes the AutoCAD version for the GetCADRegPath tests.

The existing registry code is deliberately lenient, and the new code follows it: no exceptions escape to the caller, errors are visible only through the message box on the writing path, and nothing is left behind in the Visual Basic error state.

@@ -4,7 +4,9 @@
  * running AutoCAD version to a per-release Applications key under HKEY_LOCAL_MACHINE through
  * GetCADRegPath, and AutoNetLoad writes the loader values beneath that key. Failures during
  * registration are recorded in the Visual Basic project-error state and shown as a message box
- * rather than thrown.
+ * rather than thrown. AutoNetUnload removes such a registration again, including its Commands
+ * subkey, with the same reporting, and GetAutoNetLoadPath reads back the registered loader path
+ * without showing any message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -109,6 +111,72 @@
             ProjectData.ClearProjectError();
         }
 
+        public static void AutoNetUnload(string AppName)
+        {
+            try
+            {
+                string CADRegPath = CAD.GetCADRegPath();
+                RegistryKey reg = Registry.LocalMachine;
+                RegistryKey regkey, appKey;
+                // Same guard as AutoNetLoad: an empty path would open the hive's root itself, and an
+                // empty AppName would address the Applications key with every other registration.
+                regkey = Operators.CompareString(CADRegPath, "", false) == 0 || Operators.CompareString(AppName, "", false) == 0 ? null : reg.OpenSubKey(CADRegPath, true);
+                if (regkey != null)
+                {
+                    // A name that was never registered is skipped silently; otherwise the whole
+                    // subtree goes, including a Commands subkey written for LoadCtrls 4.
+                    appKey = regkey.OpenSubKey(AppName, false);
+                    if (appKey != null)
+                    {
+                        appKey.Close();
+                        regkey.DeleteSubKeyTree(AppName);
+                    }
+                    regkey.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+            }
+            if (Information.Err().Number > 0)
+            {
+                Interaction.MsgBox("删除失败", MsgBoxStyle.OkOnly, null);
+            }
+            ProjectData.ClearProjectError();
+        }
+
+        public static string GetAutoNetLoadPath(string AppName)
+        {
+            // Returns the stored loader value (already stripped of "file:///" by AutoNetLoad), or
+            // "" when the release is unlisted, the name is empty or nothing is registered.
+            string result = "";
+            try
+            {
+                string CADRegPath = CAD.GetCADRegPath();
+                if (Operators.CompareString(CADRegPath, "", false) != 0 && Operators.CompareString(AppName, "", false) != 0)
+                {
+                    RegistryKey appKey = Registry.LocalMachine.OpenSubKey(CADRegPath + AppName, false);
+                    if (appKey != null)
+                    {
+                        object loader = appKey.GetValue("loader");
+                        if (loader != null)
+                        {
+                            result = loader.ToString();
+                        }
+                        appKey.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A key that cannot be read counts as not registered; no message is shown and the
+                // error is cleared at once so it cannot leak into later Err checks.
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+            return result;
+        }
+
         public static string GetCADRegPath()
         {
             string Ver = Autodesk.AutoCAD.ApplicationServices.Application.Version.ToString().Substring(0, 4);
